The rubies-multiplier for the post-level video comes straight from remote settings and is used without checking. If it is 1, 0, negative or otherwise not above 1, players are still offered a video. Watching it either gains nothing or lowers the ruby reward they already earned. The video should only be offered when it actually raises the reward, and watching one must never reduce the reward.

Start reads multipleOfExtraRubyReward from CombineDataUtils.getSettingsPassedVideo() and writes it into the button label as "Ruby x" plus the value. It then decides `show`, which controls whether OnShareAnimEnd reveals the video button. That decision looks at appearOrNot, ad readiness, levelInTotal against videoRewardLevel, and the paying-user switch. It never looks at the multiplier. Later, HandleRewardBasedVideoRewarded assigns `(int)(addGold * multipleOfExtraRubyReward + 0.5f)` to addGold and to Prefs.unclaimGold without any lower bound. So a bad or missing setting turns the "double" video into a penalty. With addGold 13 and a multiplier of 0.5 today, the player sees "Ruby x0.5", watches the ad, and the count drops to (int)(6.5 + 0.5) = 7. With a multiplier of 1 they watch an ad for the same 13. With 0 they end up with 0.

The root cause belongs to this dialog's own job: it promises a bigger reward for a video and has to keep that promise whatever the settings say. I want two guards with one purpose. The offer is not made when the multiplier would not raise the reward, and the reward step never lowers the amount if it runs anyway. I put the check on the offer side as one more condition of the existing `show` test rather than as a separate branch. The paying-user logic inside stays exactly as it is, and `show` keeps its single meaning.

Hiding the button alone is not enough. OnVideoClicked is public and subscribes the handler directly, so the handler can still be reached. In the handler I compute the multiplied value into a local and adopt it only when it is larger than the current addGold. I considered clamping the multiplier itself to 1 in Start. That would still leave a video button labelled with a useless multiplier, so the two guards fit better. A NaN multiplier fails the `> 1f` comparison, so it hides the offer. In the handler, casting NaN to int gives a value that is not greater than addGold, so addGold is kept. The DOTween count from tmp to addGold still runs, even when both are equal, and its OnComplete still calls DoNextButtonScalIn. The button flow after the video is therefore unchanged, and Prefs.unclaimGold receives the unchanged amount, which NextClick clears as before.

With a multiplier of 2 nothing changes. The label still reads "Ruby x2", the button still appears when the other conditions hold, and 5 becomes (int)(10.5) = 10. With 2.5 and 13, the result is still 33.

A test should pin down three things. With a multiplier of 1 or 0.5, VideoButton stays inactive after the intro animation. Calling OnVideoClicked and then HandleRewardBasedVideoRewarded with such a multiplier leaves GoldText at the original reward. Finally, the existing multiplier-2 expectations still hold.

@@ -86,10 +86,12 @@
         // show decides whether OnShareAnimEnd reveals the video button. It needs the video setting
         // on, an ad ready, and levelInTotal at least videoRewardLevel - 1 (with videoRewardLevel
         // 5, from level 4 on). Paying users also need videoRewardPayUser set to "ON" in any letter
-        // case.
+        // case. The multiplier must also be above 1: a value of 1, 0, a negative one or NaN would
+        // give the player nothing, or less, for watching, so the video is not offered then.
         show = false;
+        bool videoRaisesReward = multipleOfExtraRubyReward > 1f;
         CombineDataInfo.UserPath userPath = CombineDataUtils.getSettingsUserPath();
-        if (CombineDataUtils.getSettingsPassedVideo().appearOrNot == 1 && AdsController.instance.isRewardBaseedVideoReady() && Prefs.levelInTotal >= userPath.videoRewardLevel - 1f) {
+        if (videoRaisesReward && CombineDataUtils.getSettingsPassedVideo().appearOrNot == 1 && AdsController.instance.isRewardBaseedVideoReady() && Prefs.levelInTotal >= userPath.videoRewardLevel - 1f) {
             if (CUtils.IsBuyItem()) {
                 if (userPath.videoRewardPayUser != null && userPath.videoRewardPayUser.ToUpper().Equals("ON")) {
                     show = true;
@@ -397,7 +399,13 @@
         int tmp = addGold;
         // Rounds to the nearest integer. For example, addGold 13 with a multiplier of 2.5 gives
         // (int)(32.5 + 0.5) = 33. The text counts up from the old value to the new one.
-        addGold = (int)(addGold * multipleOfExtraRubyReward + 0.5f);
+        // A multiplier that would not raise the amount, such as 0.5 or NaN from the settings,
+        // leaves addGold as it is, so watching a video never lowers the reward.
+        int multiplied = (int)(addGold * multipleOfExtraRubyReward + 0.5f);
+        if (multiplied > addGold)
+        {
+            addGold = multiplied;
+        }
         DOTween.To(() => tmp, x => tmp = x, addGold, 1f).OnUpdate(() => {
             GoldText.SetText("" + tmp);
         }).OnComplete(() =>
